An object handed out by the recycle pool can only be returned at once, so an effect that should linger is cut off. Let callers of DestroyOnPool give a delay in seconds, replacing any remaining lifetime; unpooled objects are destroyed after that delay. Calls without one must behave as now.

DestroyOnPool looks for the pool whose instances contain the object, switches the object off and returns; if no pool has it, it goes to Object.Destroy. Both happen at once. The class summary describes a lifetime that returns an object when it runs out, but that is a matter for the moment of creation. Someone who learns later that a muzzle flash or an impact should go in two seconds has to keep a timer of their own.

The pool already has the clock this needs: expiry maps an object to the time at which it goes back, and the pool manager ticks the pools. So I write Time.time plus the delay into the owning pool's expiry and let the existing tick do the rest. A coroutine would need a MonoBehaviour to run on, and this class is a plain one. I add an overload and not an optional parameter, so that DestroyOnPool still fits wherever a method taking just a GameObject is expected. The one-argument form passes 0f on, which keeps the pool search in one place.

Take a pooled object at Time.time 10. Today the only call available switches it off at 10. With a delay of 2 its expiry becomes 12 and it stays active until a tick at or after that. With 0 it takes the else branch and is switched off immediately, which is what the call in JEBuilderMenu relies on. An object of no pool goes to Object.Destroy with the same delay, and a delay of zero there equals the plain call.

A delay overwrites an earlier expiry, so it can shorten or lengthen what is left; the last caller decides, and the comment should say so. If the object is returned early and handed out again, the old time must not strike the new user. Create probably resets expiry for each object it hands out, but that still has to be checked. A test should pin down the object still being active before the delay, inactive after a tick past it, a replaced lifetime, and the immediate return without a delay.

@@ -8,7 +8,8 @@
     /// returning an object means switching it off. Create hands out a free instance or a new one;
     /// one handed out before is reset through its JEResetableMonoObject components. With max above
     /// zero, no more than max instances are made and the oldest is taken back. A lifetime above
-    /// zero returns the object when it runs out, as the pool manager ticks the pools.
+    /// zero returns the object when it runs out, as the pool manager ticks the pools. DestroyOnPool
+    /// with a delay gives such a lifetime to an object that is already handed out.
     /// </summary>
     public class JERecyclePool
     {
@@ -80,13 +81,25 @@
         /// <summary>Returns a pooled object to its pool; an object of no pool is destroyed.</summary>
         public static void DestroyOnPool(GameObject obj)
         {
+            DestroyOnPool(obj, 0f);
+        }
+
+        /// <summary>
+        /// Returns or destroys the object after delay seconds; for a pooled object the delay replaces
+        /// what is left of its lifetime. With a delay of zero it happens at once.
+        /// </summary>
+        public static void DestroyOnPool(GameObject obj, float delay)
+        {
             foreach (JERecyclePool pool in pools.Values)
                 if (pool.instances.Contains(obj))
                 {
-                    obj.SetActive(false);
+                    if (delay > 0f)
+                        pool.expiry[obj] = Time.time + delay;
+                    else
+                        obj.SetActive(false);
                     return;
                 }
-            Object.Destroy(obj);
+            Object.Destroy(obj, delay);
         }
 
         public GameObject Create(Vector3 position, Quaternion rotation)
